An NPC turn can hang in a large fight. The option arrays that the searches fill are fixed at 10000 entries. When the grid checks report more options than that, the attack collator prints an overflow warning and then writes past the end anyway. The double-move collators have no check at all. The failing write stops the result from being counted, so the search waits for it forever. Storage should grow to hold every option a search reports, so large maps or long move lists cannot stall the NPC's turn.

Each of the three searches (AIfindattacks, AIfindapproach and AIfindfoe) starts the same way. It zeroes itotalattackscount, iattacksetspassedin and iattacksetspassedout, then resizes the option arrays back to 10000 with a run of System.Array.Resize calls. AIfindattacks resets four arrays. The two movement searches reset all seven. The grid coroutines then report back through AIcollateattacks, AIcollatemove or AIcollatemoves. Each collator appends at itotalattackscount and bumps iattacksetspassedout when it finishes. The search waits in a loop until the passed-out count catches up with the passed-in count.

The capacity problem sits in the collators. AIcollateattacks tests itotalattackscount against allattacks.Length, but it only prints "allattacks overflow error incoming" and carries on with the writes. The first write at index 10000 throws. Because that happens inside a coroutine, the coroutine stops right there. The iattacksetspassedout increment at the bottom never runs. AIfindattacks then sits in its while loop for good, and the NPC's turn never reaches AIpickattack. AIcollatemove and AIcollatemoves are plain methods called from the grid code, and they do not test the length at all. The exception goes back into the grid's coroutine, and the count is missed in the same way.

The numbers do not need to be extreme. AIfindattacks starts one check per attack, move and living player. With 2 attacks, 3 moves and 2 living players that is 12 checks. If each check reports 900 attacker cells, the total is 10800 options. Today the check that pushes the count past 10000 prints the warning and throws at index 10000. The turn hangs with 10000 options collected and the rest lost. After the change, the arrays grow to 20000 before that write. All 10800 options are stored, and AIpickattack shrinks the arrays to 10800 and scores every one.

I see two obvious ways to handle this. One is to clamp: stop appending once the arrays are full, but still count the result set so the wait ends. That keeps the NPC moving, but it quietly drops options, and which ones get dropped depends on the order the grid coroutines finish in. The pick would then differ from run to run. The other is simply to raise 10000. That only moves the limit. I prefer making the arrays grow on demand. The pick methods already resize to itotalattackscount, so nothing downstream depends on the fixed size. Growth fits the shrink-then-reset cycle the file already uses.

The growth rule is a small generic helper. It takes a ref array and a needed length. It does nothing if the array is already large enough. Otherwise it resizes to the larger of double the current length and the needed length. Doubling keeps a long run of results down to a handful of copies. Taking the larger of the two covers a zero-length array, which is what the arrays hold after a pick that found no options, and also a single batch larger than double the current size. System.Array.Resize keeps existing entries in their slots, so entries already collated stay where the parallel arrays expect them. I use System.Math.Max so the helper needs nothing beyond what the file already reaches for.

The arrays can have different lengths at any moment. For example, AIpickattack shrinks only the four attack-side arrays and leaves the three second-move arrays alone. So the room-making cannot look at one array's length and assume the others match. I write two small wrappers, one per collator family. The attack wrapper grows allattacks, allmoves, alltargetcells and alldestinations to itotalattackscount plus the incoming count. The move wrapper grows allmoves, alldestinations, allsecondmoves, allseconddestinations and alltargetdistances. Each array is checked on its own.

The call sites matter because of timing. AIcollateattacks yields a frame before its loop. Other collate calls may append during that frame, so the room has to be made after the yield, using the count as it stands then. From that point the loop runs without yielding, so nothing can slip in between the growth and the writes. In AIcollatemove the room call goes inside the destinationone null test, so a null report still only bumps the passed-out count, as it does now. AIcollatemoves asks for destinationone.Length entries, which is exactly how many it appends.

The existing check on newtargetcells in AIcollateattacks stays as it is, and so does its warning. A mismatch between the two cell arrays is a different problem from capacity, and this task does not ask to change how that case behaves. The allattacks overflow print goes away, because that state can no longer occur. I also mend the comment above the loop, which speaks of warnings in the plural.

The reset code is repeated three times, and I move it into one method. It zeroes the three counters and resizes all seven arrays to a named starting size that keeps today's value of 10000. The field initialisers use that same constant. Keeping 10000 means a search that used to fit still never grows, so memory use and behaviour stay the same in the common case. Each search's comment now points at the starting size rather than a bare number.

With the shared method, AIfindattacks also resets the three second-move arrays, which it did not do before. Nothing in the attack path reads those arrays. AIpickattack fills only the four attack-side best fields, and AIfindapproach and AIfindfoe reset all seven themselves before filling them. So this makes no difference a caller could see. It just means every search leaves the storage in the same state.

Every other part of each search is untouched: the listing loops, the per-frame yields, the counters and the wait loops. Entries beyond the counters still keep stale values after a reset, as they do today. The pick methods only ever read up to the length they shrink to, so those stale slots are never scored. The grid still calls AIcollateattacks, AIcollatemove and AIcollatemoves with the same arguments, and those signatures do not change. combatmaster still calls AIchooseapproach, AImovego and AIattackgo and reads thisaiaction, none of which this work touches.

There are a few edge cases. A collate call with zero cells asks for zero extra room, which is a no-op, and it is still counted. If an array is already at 20000 from an earlier growth and the next search resets, the reset truncates it back to 10000. That is fine, since the counters are zero and the pick's shrink has already used the data. The double-move collators may now run against arrays that AIpickattack shrank to some small count, if a grid check reports late after a search has moved on. The growth handles that too, where today it would throw.

A test should collate more than 10000 attack options across several AIcollateattacks calls. It should check that iattacksetspassedout reaches iattacksetspassedin, that itotalattackscount equals the number of attacker cells sent, and that AIpickattack runs and sees all of them with their pairings intact. For example, entry 10500 should still hold the move and destination sent with it. A matching test should push more than 10000 entries through AIcollatemoves and check that AIpickdoublemove receives every target distance in order. One more test should run a search that finds nothing, so the pick shrinks the arrays to zero, and then collate a single AIcollatemove result. That result should land at index 0.

@@ -21,22 +21,28 @@
 	combatgridmain gridscript;
 	
 	/// <summary>
+	/// Starting size of every option array. A search sets the arrays back to this size, and the
+	/// AIcollate methods grow them when a search reports more options than they can hold.
+	/// </summary>
+	const int ioptionstartsize = 10000;
+	
+	/// <summary>
 	/// Parallel option arrays: entry k of each describes one option, and only the first
-	/// itotalattackscount entries are filled. Each search resizes them back to 10000 because the
-	/// pick methods shrink them to the filled length.
+	/// itotalattackscount entries are filled. Each search resizes them back to ioptionstartsize
+	/// because the pick methods shrink them to the filled length.
 	/// </summary>
-	combatattack [] allattacks = new combatattack[10000];
-	gridcellscript [] alltargetcells= new gridcellscript[10000];
-	combatmove [] allmoves = new combatmove[10000];
-	gridcellscript [] alldestinations= new gridcellscript[10000];
+	combatattack [] allattacks = new combatattack[ioptionstartsize];
+	gridcellscript [] alltargetcells= new gridcellscript[ioptionstartsize];
+	combatmove [] allmoves = new combatmove[ioptionstartsize];
+	gridcellscript [] alldestinations= new gridcellscript[ioptionstartsize];
 	
 	/// <summary>
 	/// Second step, second destination and target distance of double-move options, filled only by
 	/// AIcollatemove and AIcollatemoves.
 	/// </summary>
-	combatmove [] allsecondmoves = new combatmove[10000];
-	gridcellscript [] allseconddestinations= new gridcellscript[10000];
-	int [] alltargetdistances = new int[10000];
+	combatmove [] allsecondmoves = new combatmove[ioptionstartsize];
+	gridcellscript [] allseconddestinations= new gridcellscript[ioptionstartsize];
+	int [] alltargetdistances = new int[ioptionstartsize];
 	
 	/// <summary>
 	/// itotalattackscount is the next free slot in the option arrays. The passed-in count rises for
@@ -87,6 +93,58 @@
 	
 	}
 	
+	// Clears the counters and sets all seven option arrays back to ioptionstartsize before a
+	// search lists its options. Entries past the counters keep their old values and are
+	// overwritten as new results arrive.
+	void AIresetoptions ()
+	{
+		itotalattackscount = 0;
+		iattacksetspassedin = 0;
+		iattacksetspassedout = 0;
+		System.Array.Resize <combatattack> (ref allattacks, ioptionstartsize);
+		System.Array.Resize <gridcellscript> (ref alltargetcells, ioptionstartsize);
+		System.Array.Resize <combatmove> (ref allmoves, ioptionstartsize);
+		System.Array.Resize <gridcellscript> (ref alldestinations, ioptionstartsize);
+		
+		System.Array.Resize <combatmove> (ref allsecondmoves, ioptionstartsize);
+		System.Array.Resize <gridcellscript> (ref allseconddestinations, ioptionstartsize);
+		System.Array.Resize <int> (ref alltargetdistances, ioptionstartsize);
+	}
+	
+	// Grows one option array so it holds at least ineeded entries. The size at least doubles, so
+	// a long run of results grows it only a few times, and existing entries keep their slots.
+	static void AIgrowoptions<T> (ref T [] options, int ineeded)
+	{
+		if (options.Length >= ineeded)
+		{
+			return;
+		}
+		int inewsize = System.Math.Max (options.Length * 2, ineeded);
+		System.Array.Resize <T> (ref options, inewsize);
+	}
+	
+	// Makes room for iextra more attack options after itotalattackscount. Each array is checked
+	// on its own, since the pick methods do not shrink all of them.
+	void AIroomforattacks (int iextra)
+	{
+		int ineeded = itotalattackscount + iextra;
+		AIgrowoptions <combatattack> (ref allattacks, ineeded);
+		AIgrowoptions <combatmove> (ref allmoves, ineeded);
+		AIgrowoptions <gridcellscript> (ref alltargetcells, ineeded);
+		AIgrowoptions <gridcellscript> (ref alldestinations, ineeded);
+	}
+	
+	// Makes room for iextra more double-move options after itotalattackscount.
+	void AIroomformoves (int iextra)
+	{
+		int ineeded = itotalattackscount + iextra;
+		AIgrowoptions <combatmove> (ref allmoves, ineeded);
+		AIgrowoptions <gridcellscript> (ref alldestinations, ineeded);
+		AIgrowoptions <combatmove> (ref allsecondmoves, ineeded);
+		AIgrowoptions <gridcellscript> (ref allseconddestinations, ineeded);
+		AIgrowoptions <int> (ref alltargetdistances, ineeded);
+	}
+	
 	//used to decide between approaching and attacking
 	public void AIchooseapproach ()
 	{
@@ -123,14 +181,8 @@
 
 		thisaiaction = AiActionTypes.MoveAttack;
 		// Counters and arrays are reset because AIpickattack shrank the arrays to the last option
-		// count. Without the resize, the AIcollateattacks writes would run past that length.
-		itotalattackscount = 0;
-		iattacksetspassedin = 0;
-		iattacksetspassedout = 0;
-		System.Array.Resize <combatattack> (ref allattacks, 10000);
-		System.Array.Resize <gridcellscript> (ref alltargetcells, 10000);
-		System.Array.Resize <combatmove> (ref allmoves, 10000);
-		System.Array.Resize <gridcellscript> (ref alldestinations, 10000);
+		// count. Starting back at ioptionstartsize means most searches never need to grow them.
+		AIresetoptions ();
 		
 		combatattack [] someattacks = new combatattack[10000];
 		gridcellscript [] sometargetcells= new gridcellscript[10000];
@@ -194,16 +246,14 @@
 		
 		// Appends one option per attacker cell and pairs newattackercells[i] with
 		// newtargetcells[i], so both arrays are expected to have the same length. The printed
-		// warnings only log; the writes still happen.
+		// warning only logs; the write still happens.
 		print ("FIRING AICOLLATEATTACK, NUMBERS OF POSSIBLE " + currentattack + " ATTACKS: " + newtargetcells.Length);
 		yield return null;
+		// Room is made after the yield, since other collate calls may have appended meanwhile, and
+		// the loop below does not yield.
+		AIroomforattacks (newattackercells.Length);
 		for (int i = 0; i < newattackercells.Length; i ++)
 		{
-			if (itotalattackscount >= allattacks.Length)
-			{
-				print ("allattacks overflow error incoming- NEW POSSIBLE ATTACK: " + currentattack + " AT THIS INDEX: " + i + " totalcount: " + itotalattackscount + " allattacks array size: " + allattacks.Length);
-			}
-			
 			if (i >= newtargetcells.Length)
 			{
 				print ("newtargets overflow error incoming-  newtargetcells length: " + newtargetcells.Length + " index value: " + i);
@@ -519,18 +569,9 @@
 		// living players start 12 checks, or 4 when fleeing.
 		print ("AI find approach firing");
 		thisaiaction = AiActionTypes.MoveMove;
-		itotalattackscount = 0;
-		iattacksetspassedin = 0;
-		iattacksetspassedout = 0;
-		// All seven arrays go back to 10000 because both pick methods shrink the ones they use.
-		System.Array.Resize <combatattack> (ref allattacks, 10000);
-		System.Array.Resize <gridcellscript> (ref alltargetcells, 10000);
-		System.Array.Resize <combatmove> (ref allmoves, 10000);
-		System.Array.Resize <gridcellscript> (ref alldestinations, 10000);
-		
-		System.Array.Resize <combatmove> (ref allsecondmoves, 10000);
-		System.Array.Resize <gridcellscript> (ref allseconddestinations, 10000);
-		System.Array.Resize <int> (ref alltargetdistances, 10000);
+		// All seven arrays go back to ioptionstartsize because both pick methods shrink the ones
+		// they use.
+		AIresetoptions ();
 		
 		combatattack [] someattacks = new combatattack[10000];
 		gridcellscript [] sometargetcells= new gridcellscript[10000];
@@ -611,6 +652,7 @@
 		// the waiting search can end.
 		if (destinationone != null)
 		{
+		AIroomformoves (1);
 		allmoves[itotalattackscount] = currentmove1;
 		alldestinations[itotalattackscount] = destinationone;
 		allsecondmoves[itotalattackscount] = currentmove2;
@@ -627,7 +669,8 @@
 	{
 		print ("FIRING AICOLLATEMOVES FOR DOUBLE MOVE, POISSBLE MOVES: " + destinationone.Length + " ATTACK SETS PASSED OUT BEFORE THIS ONE: " + iattacksetspassedout + " TOTAL: " + itotalattackscount);
 		// The three arrays are paired by index, and the length of destinationone sets how many
-		// options are appended.
+		// options are appended, so that many slots are made free first.
+		AIroomformoves (destinationone.Length);
 		for (int i = 0; i < destinationone.Length; i ++)
 		{
 			allmoves[itotalattackscount] = currentmove1;
@@ -824,17 +867,7 @@
 		// Does the same reset and listing as AIfindapproach, but checks every living player with
 		// AIchecksearches whatever the foe type. It scores with the final-pass flag set and
 		// fleeing off.
-		itotalattackscount = 0;
-		iattacksetspassedin = 0;
-		iattacksetspassedout = 0;
-		System.Array.Resize <combatattack> (ref allattacks, 10000);
-		System.Array.Resize <gridcellscript> (ref alltargetcells, 10000);
-		System.Array.Resize <combatmove> (ref allmoves, 10000);
-		System.Array.Resize <gridcellscript> (ref alldestinations, 10000);
-		
-		System.Array.Resize <combatmove> (ref allsecondmoves, 10000);
-		System.Array.Resize <gridcellscript> (ref allseconddestinations, 10000);
-		System.Array.Resize <int> (ref alltargetdistances, 10000);
+		AIresetoptions ();
 		
 		combatattack [] someattacks = new combatattack[1000];
 		gridcellscript [] sometargetcells= new gridcellscript[10000];
